Picking the days for a new bell means ticking up to seven checkboxes one by one, even though most bells ring either on every workday or on every day of the week. The add form should offer one-click presets for Monday to Friday, for all seven days, and for clearing every day. The individual checkboxes must still show the result and stay editable afterwards.

Today the form exposes seven independent bool properties, Sunday through Saturday. Each one writes straight through to NewBellSchedule and raises PropertyChanged for its own name only when the value really changes. There is no way to set several days at once. A schedule for an ordinary school or shift week takes five separate clicks, an every-day bell takes seven, and starting over means unticking each box by hand. Nothing in the view model can be bound to a quick-select button.

I want three parameterless commands: one for workdays, one for all days and one for clearing. They all share one private helper that takes a value for Monday to Friday and a value for Saturday and Sunday. The helper assigns through the public wrapper properties, not through NewBellSchedule directly. That way every checkbox whose value actually flips gets its PropertyChanged notification, and the existing equality guard keeps unchanged days quiet. Writing the fields of NewBellSchedule directly would leave the bound checkboxes stale. I could also use a single RelayCommand with a string parameter naming the preset. Separate commands follow the file's existing pattern of lazily created RelayCommand fields with an always-true CanExecute, and they give the view three plain bindings with no magic strings.

A new form probably starts with all seven days false, because the schedule comes from a parameterless BellSchedule constructor. The workdays preset then sets Monday to Friday to true and raises five notifications. Saturday and Sunday are already false, so the guards suppress their notifications. Running the all-days preset afterwards changes only Saturday and Sunday, so only those two names are raised. The clear preset returns all seven to false. Under the present lines, the same workday result needs five separate setter calls from the view. Under the new lines it is one Execute on the workdays command, and afterwards NewBellSchedule.Monday through Friday are true and Saturday and Sunday are false.

Nothing else has to change. The presets touch only the day flags, so the Index chosen by the messenger handler, the Type and its derived enabled flags, the delays, the tone and the time all stay as they are. AddCommand still sends whatever NewBellSchedule holds, and a user can still adjust single days after applying a preset because the individual properties are untouched. Adding a schedule with no days ticked is still possible, exactly as now. The presets add choices and do not validate anything.

A test should build the form and execute each preset. It should check all seven properties on the view model and the matching flags on NewBellSchedule. It should also record PropertyChanged events, so that applying all days after workdays raises only Saturday and Sunday.

@@ -33,6 +33,9 @@
         private RelayCommand? _PlaySoundCommand;
         private RelayCommand? _CancelCommand;
         private RelayCommand? _AddCommand;
+        private RelayCommand? _SelectWorkdaysCommand;
+        private RelayCommand? _SelectAllDaysCommand;
+        private RelayCommand? _ClearDaysCommand;
 
         /// <summary>
         /// The same instance is bound to the form, passed to AddBellScheduleAsync and broadcast
@@ -215,6 +218,35 @@
                 NewBellSchedule.Saturday = value;
                 OnPropertyChanged(nameof(Saturday));
             }
+        }
+
+        /// <summary>
+        /// Day presets go through the wrapper properties so each checkbox that changes is notified.
+        /// </summary>
+        private void SetDays(bool workdays, bool weekend)
+        {
+            Monday = workdays;
+            Tuesday = workdays;
+            Wednesday = workdays;
+            Thursday = workdays;
+            Friday = workdays;
+            Saturday = weekend;
+            Sunday = weekend;
+        }
+
+        public RelayCommand SelectWorkdaysCommand
+        {
+            get => _SelectWorkdaysCommand ??= new RelayCommand(() => SetDays(true, false), () => true);
+        }
+
+        public RelayCommand SelectAllDaysCommand
+        {
+            get => _SelectAllDaysCommand ??= new RelayCommand(() => SetDays(true, true), () => true);
+        }
+
+        public RelayCommand ClearDaysCommand
+        {
+            get => _ClearDaysCommand ??= new RelayCommand(() => SetDays(false, false), () => true);
         }
 
         public RelayCommand PlaySoundCommand
